ShortCircuitTemplates.xml can only name one template version per entry, and the version has to be spelled exactly as the template prints it. Each new release of a template therefore needs another entry before short-circuit binding applies to it. Let an entry give an inclusive range instead, with MinVersion and MaxVersion attributes, either of which may be left out to keep that end open. Versions in a range must compare by number, so 2.10 comes after 2.9. A malformed or reversed range should be refused with a clear message. Entries that use Version must keep their exact meaning.

The list of supported templates is a set of identifier and version pairs. SupportsTemplate asks whether any pair has the same identifier as the library template and a version string equal to what Version.ToString() gives. The equality is on text, and the comment beside it admits as much: an entry saying 1.0 does not match a version that prints as 1.0.0.

That is fine for pinning one known release, but it is a poor fit for a template that keeps moving. If a template goes through 2.1, 2.2 and 2.3 and all of them suit this strategy, the XML needs three entries, and the next release is unsupported until someone adds a fourth. Nothing announces the omission either: SupportsTemplate simply returns false. TemplateCodeGenerator creates a ShortCircuitBindingStrategy and puts that question to it for a template, so a forgotten entry probably just means a different binding strategy is used.

The natural remedy is an entry that covers a span of versions. I want MinVersion and MaxVersion as attributes on the same Template element, both inclusive and each optional. An entry with only MinVersion says "from here on", one with only MaxVersion says "up to here", and both together describe a closed span. Because SupportsTemplate already uses Any, several entries for one identifier combine without further work, so a gap in support is expressed as two ranges.

I considered a wildcard inside Version, such as a trailing star. It would need less code, but it can only follow the boundaries of a version component, and it cannot say "from 2.4 onwards", which is the likeliest thing to want once a template becomes suitable at some release. It would also give Version two meanings depending on its content. Separate attributes keep the exact form exact.

Compatibility is the main constraint, since XML files already exist in the current form. Today every Template element must have Version, because reading Value on a missing attribute throws and the static initializer fails. So no list that loads today can contain an entry without Version. If I read the range only when Version is absent, every loadable list keeps its present meaning, even one that happens to carry a stray MinVersion beside Version. Version wins, and the loader's summary should say so.

An element with none of the three attributes fails today with a null dereference. I leave that as it is: such an entry takes the exact-version path and reading Value throws just as before. Identifier is also read first, as now, so a missing identifier fails in the same way for both kinds of entry.

Ranges cannot be compared as text. As strings, "2.10" sorts before "2.9", so a range from 2.1 to 2.10 would leave out 2.9. I therefore split on dots and compare the components as integers. The framework's own Version class is tempting, but it insists on at least two components and treats a missing one as lower than zero, so 1.0 would sort below 1.0.0. In a list written by hand that is a trap: MaxVersion 2.0 would exclude a template printing 2.0.0. Treating missing components as zero avoids it, and a small comparison loop is enough.

Two example inputs show the difference. Take an entry with MinVersion 2.1 and MaxVersion 2.10 and a template whose version prints as 2.9. Under the present lines that entry has no Version attribute, so loading the list throws and the strategy cannot be used at all. Under the new lines, 2.9 splits into 2 and 9, which is not below 2 and 1 and not above 2 and 10, so the template is supported. A template at 2.10.1 is above the upper bound, because the missing third component of 2.10 counts as zero, and it is refused.

The second example is the exact form. An entry with Version 1.0 and a template printing 1.0.0 gives false today, and it must still give false, since the equality on text is untouched. Someone who wants both spellings covered can write MinVersion 1.0 and MaxVersion 1.0, and the padded comparison then accepts 1.0 and 1.0.0 alike. It is a pleasant consequence of the padding, and it needs no special case.

Template versions may not always be purely numeric, and I have not checked what the version type can print. Something like 2.4-beta cannot be placed on a numeric scale, and guessing where it falls would be worse than declining. When the template's version does not parse, no range covers it and the check returns false without throwing; an exact Version entry can still name it. I accept only digits in each component, so signs, spaces and empty pieces all count as unparseable.

A bound in the XML is a different matter. If MinVersion is empty or contains letters, someone has made a mistake in configuration, and quietly treating the entry as open-ended would switch the strategy on for templates nobody chose. The loader already fails on an incomplete entry, so failing here suits it. I throw InvalidDataException, which System.IO supplies and the file already imports, with the template identifier, the attribute name and the offending text in the message. As this runs while the static field is being initialised, it reaches the caller wrapped in a type initialisation failure, with my message as the inner exception.

A range whose MinVersion lies above its MaxVersion is the same kind of mistake: it could never match anything, and the author would be left wondering why. It gets its own message showing both values. Equal bounds remain legal and mean a single version.

In the code, TemplateInfo is the right home for the decision, because it holds whichever form the entry took. It gains the two bounds and a method that answers whether it covers a version string. SupportsTemplate keeps testing the identifier first and only then asks for Version.ToString(), so the order of evaluation stays as it is. The parsing and comparing helpers can be private static methods of the strategy, which the nested class may call, and they must not depend on any static field, since they run during static initialisation. The comments that speak of identifier/version pairs, of Version being mandatory and of text-only comparison all stop being true and have to be rewritten with the code.

Tests should pin the exact form first: Version 1.0 against 1.0 and against 1.0.0, and Version alongside a contradictory MinVersion. For ranges they should cover both inclusive ends, 2.9 within 2.1 to 2.10, 2.10.1 just outside it, each open end, and a version that is not numeric. The malformed and reversed bounds should be checked through the inner exception. Because the list sits in a static field filled once, each case that needs a different XML file probably needs a fresh process or application domain, so it is worth packing many entries with distinct identifiers into one valid file.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -18,17 +19,42 @@
         /// </summary>
         private static IList<TemplateInfo> supportedTemplates = LoadShortCircuitTemplates();
 
+        /// <summary>
+        /// One entry of the list: a template identifier with either one exact version or a range.
+        /// </summary>
         private class TemplateInfo
         {
             public string TemplateIdentifier { get; set; }
+
+            // The exact version text, or null when the entry gives a range.
             public string TemplateVersion { get; set; }
+
+            // The inclusive bounds of a range; null leaves that end open.
+            public int[] MinVersion { get; set; }
+            public int[] MaxVersion { get; set; }
+
+            public bool Covers(string version)
+            {
+                if (TemplateVersion != null)
+                {
+                    return TemplateVersion == version;
+                }
+
+                // A version that is not purely numeric has no place in a range.
+                int[] parts;
+                return TryParseVersion(version, out parts) &&
+                    (MinVersion == null || CompareVersions(parts, MinVersion) >= 0) &&
+                    (MaxVersion == null || CompareVersions(parts, MaxVersion) <= 0);
+            }
         }
 
         public Template Template { get; set; }
         
         /// <summary>
-        /// Reads Global/Library/ShortCircuitTemplates.xml into identifier/version pairs. A missing
+        /// Reads Global/Library/ShortCircuitTemplates.xml into a list of template entries. A missing
         /// file or an empty document gives an empty list, so no template is supported.
+        /// An entry carries an Identifier and either a Version, or a MinVersion, a MaxVersion or
+        /// both. When Version is present the other two are ignored.
         /// </summary>
         private static IList<TemplateInfo> LoadShortCircuitTemplates()
         {
@@ -47,12 +73,11 @@
                     var nodes = document.DocumentElement.SelectNodes("/Templates/Template");
                     if(nodes!= null)
                     {
-                        // Each Template element must carry both an Identifier and a Version
-                        // attribute; if either is absent, reading Value throws and the static
+                        // An incomplete or malformed Template element throws, and the static
                         // initializer fails.
-                        foreach(var node in nodes.Cast<XmlNode>().Select(node =>(new TemplateInfo(){ TemplateIdentifier = node.Attributes["Identifier"].Value, TemplateVersion = node.Attributes["Version"].Value}) ))
+                        foreach(var node in nodes.Cast<XmlNode>())
                         {
-                            supportedTemplates.Add(node);
+                            supportedTemplates.Add(ReadTemplateInfo(node));
                         }
                     }
                 }
@@ -61,7 +86,52 @@
         }
 
         /// <summary>
-        /// Determines whether [the specified library template] [can be handled].
+        /// Reads one Template element, as an exact version or as a range of versions.
+        /// </summary>
+        private static TemplateInfo ReadTemplateInfo(XmlNode node)
+        {
+            var info = new TemplateInfo { TemplateIdentifier = node.Attributes["Identifier"].Value };
+            XmlAttribute minVersion = node.Attributes["MinVersion"];
+            XmlAttribute maxVersion = node.Attributes["MaxVersion"];
+
+            // Without any bound the Version attribute is required, and reading Value throws if it
+            // is absent.
+            if (node.Attributes["Version"] != null || (minVersion == null && maxVersion == null))
+            {
+                info.TemplateVersion = node.Attributes["Version"].Value;
+                return info;
+            }
+
+            info.MinVersion = ReadVersionBound(info.TemplateIdentifier, minVersion);
+            info.MaxVersion = ReadVersionBound(info.TemplateIdentifier, maxVersion);
+            if (info.MinVersion != null && info.MaxVersion != null && CompareVersions(info.MinVersion, info.MaxVersion) > 0)
+            {
+                throw new InvalidDataException(string.Format("Template {0}: MinVersion {1} is above MaxVersion {2}.", info.TemplateIdentifier, minVersion.Value, maxVersion.Value));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Reads one end of a version range; an absent attribute gives null, an open end.
+        /// </summary>
+        private static int[] ReadVersionBound(string templateIdentifier, XmlAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            int[] parts;
+            if (!TryParseVersion(attribute.Value, out parts))
+            {
+                throw new InvalidDataException(string.Format("Template {0}: {1} '{2}' is not a dotted version number.", templateIdentifier, attribute.Name, attribute.Value));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Determines whether [the specified library template] [can be handled], that is, whether
+        /// an entry of the list has its identifier and covers its version.
         /// </summary>
         /// <param name="libraryTemplate">The library template.</param>
         /// <returns>
@@ -69,10 +139,10 @@
         /// </returns>
         public bool SupportsTemplate( Template libraryTemplate )
 		{
-			// The version is compared as text, so the XML must spell it exactly as
+			// An exact Version is compared as text, so the XML must spell it exactly as
 			// Version.ToString() does. For example, "1.0" does not match a version that prints as
-			// "1.0.0".
-			return supportedTemplates.Any(t => t.TemplateIdentifier == libraryTemplate.Identifier && t.TemplateVersion == libraryTemplate.Version.ToString());
+			// "1.0.0". The bounds of a range are compared by number instead.
+			return supportedTemplates.Any(t => t.TemplateIdentifier == libraryTemplate.Identifier && t.Covers(libraryTemplate.Version.ToString()));
         }
 
         /// <summary>
@@ -157,5 +227,39 @@
             // bindable that needed them, which may be an earlier step than this key.
             return destination.Key;
         }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers; false if any part is not made of digits only.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            string[] pieces = version.Split('.');
+            parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part. Missing parts count as zero, so 1.0 equals 1.0.0.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (int i = 0; i < left.Length || i < right.Length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
     }
 }
